The single-player hall loses track of which view is on screen, so its back button and its reopening go wrong. Tapping a step that is refused still marks the hall as being on level choice. Opening the timed race does not mark it, so back skips the step view. After a tutorial or free-shot game, the first back press only redraws the step view. An unexpected scene value never opens any view. The recorded scene should always match what the player sees, back should go up exactly one level to a visible step view, and unknown values should open the step view.

The hall keeps its position in the static SingleModeConfig.currentSingleScene, and two things depend on it. judgeWitchSceneShow reads it to choose the view when the hall opens, and the back button reads it to decide whether to return to the step view or leave for the login panel. Both only work if the value agrees with what is on screen. Several paths let the two drift apart, so I treat this as one bug with several entry points.

The clearest case is the step button. It writes scene 1 at the top, before the level and star gates are evaluated. If the step is refused, the step view is still showing but the scene says level choice. Starting from scene 0, a refused tap leaves 1, so the next back press finds a non-zero value and draws the step view again instead of leaving. If the hall is reopened while the value is still 1, it goes straight to the level panel the player was just denied. Writing the scene inside the accepted branch, just before showLevelChoisePanel, keeps 0 after a refusal and still gives the level panel the 1 it has today when it is shown.

The timed race has the opposite fault. Its handler sets currentItem to 3 and opens the level panel but never touches the scene. From scene 0 the panel appears while the value remains 0, and back then takes the branch meant for the step view and goes out to login, skipping a level. With scene 1 written alongside the item, the same press finds 1, shows the step view and resets the value.

Scene 2 is subtler. It correctly reopens the step view after a tutorial or free-shot game, but judgeWitchSceneShow leaves the value at 2 once the view is up. The first back press sees 2 != 0, redraws the same view and only then stores 0, so it takes two presses to leave. I want the reset to belong to showing the step view, so showStepFace stores 0 as its last action and the back handler drops its own assignment. Doing it last means that everything the method calls still sees the value it sees today.

I considered the mirror image, having showLevelChoisePanel store 1, but scenes 1 and 3 both lead there from judgeWitchSceneShow. Storing 1 would erase a 3 that the level content or other code probably distinguishes. So the two handlers that open level choice write the value, and reopening leaves 1 or 3 as it is. Teaching the back handler to treat 2 like 0 would fix only the double press, and the stale value would remain for any other reader.

The default case calls judgeWitchSceneShow again with nothing changed, so a value such as 7 recurses until the stack overflows. Making it share the branch of 0 and 2 gives the step view, and the value then settles at 0. LoginManager calls init and then judgeWitchSceneShow, and neither signature changes, so that sequence keeps working.

While there, I also move the activation of the step view's object. init deactivates it, and today only the 0 and 2 cases reactivate it, so a hall opened at scene 1 or 3 reaches showStepFace through the back button without the hall ever turning that object on. coreStepView.show may do so itself, which still has to be checked, but activating it in showStepFace right before that call makes every route the same and is harmless if it is already active. The comment in init that credits judgeWitchSceneShow with the activation has to follow.

Tests should pin the scene after each action: a refused step from 0 stays 0, an accepted one gives 1, the timed race gives 1, and opening at 2 or 7 ends at 0 with the step object active. Opening at 3 should keep 3 until back is pressed, then give 0 with the step view active. One thing to confirm elsewhere is that nothing still expects 2 after the hall has reopened. The free-shot route out of the step button should also be checked, since it probably writes its own scene and so does not need the early 1.

@@ -93,8 +93,8 @@
 		getAtlasUIManager = globalConfig.GetComponent<GetAtlasUIManager>();
 		//获取单人模式管理者
 		singleModeManager = globalConfig.singleModeManager;
-		// The step view stays inactive until judgeWitchSceneShow activates it for scenes 0 and 2,
-		// so only that method decides which view appears.
+		// The step view stays inactive until showStepFace activates it, so the view that
+		// judgeWitchSceneShow picks is the only one that appears.
 		NGUITools.SetActive(this.coreStepView.gameObject,false);
 	}
 
@@ -103,23 +103,18 @@
 	{
 		// Scene 2 is written when a tutorial or free-shot game is launched, so coming back from
 		// such a game reopens the step view, the same as scene 0. Scenes 1 and 3 reopen level
-		// choice.
+		// choice and keep their value. Any other value falls back to the step view.
 		switch (data.SingleModeConfig.currentSingleScene)
 		{
-			case 0:
-			case 2:
-				// showStepFace calls coreStepView.show but never activates its object, so the
-				// object is activated here first.
-				NGUITools.SetActive(this.coreStepView.gameObject,true);				
-				showStepFace();
-				break;
 			case 1:
 			case 3:
 				showLevelChoisePanel();
 				break;
 
+			case 0:
+			case 2:
 			default:
-				judgeWitchSceneShow();
+				showStepFace();
 				break;
 		}
 
@@ -138,11 +133,11 @@
 	{
 		soundManager.PlaySound(soundManager.menu.clip, 0.6f);
 		// The back button goes up one level: from any other scene back to the step view, and from
-		// the step view out to login panel 0.
+		// the step view out to login panel 0. showStepFace sets the scene to 0 itself, so the
+		// next press leaves the hall.
 		if (data.SingleModeConfig.currentSingleScene != 0)
 		{
 			showStepFace();
-			data.SingleModeConfig.currentSingleScene = 0;
 		}
 		else
 		{
@@ -278,6 +273,8 @@
 		soundManager.PlaySound(soundManager.menu.clip, 0.6f);
 		// Item 3 selects the timed-race branch before the level panel opens.
 		SingleModeConfig.currentItem = 3;
+		// Scene 1 marks level choice, so the back button returns to the step view from here.
+		SingleModeConfig.currentSingleScene = 1;
 		showLevelChoisePanel();
 	}
 
@@ -331,18 +328,23 @@
 			}
 		}
 
+		// init leaves the step view inactive, and the back button can lead here from a hall that
+		// opened on level choice, so the object is activated on every path.
+		NGUITools.SetActive(this.coreStepView.gameObject,true);
 		// Any open level panel is hidden after the step view has been shown.
 		coreStepView.show(globalConfig,coreStepView.gameObject);
 		
 		if (coreLevelView != null)
 			coreLevelView.hide();
+
+		// The step view is on screen now, whichever scene led here.
+		SingleModeConfig.currentSingleScene = 0;
 	}
 
 	//--点击步骤按钮开启关卡界面
 	private void onWillOpenButton(GameObject go)
 	{
 		soundManager.PlaySound(soundManager.menu.clip, 0.6f);
-		SingleModeConfig.currentSingleScene = 1;
 		bool levelLimit=false;
 		bool leadLimit=false;
 		string name=go.transform.name;
@@ -382,6 +384,9 @@
 		// levelLimit) or the step is already open.
 		if ((leadLimit||(bfStepData!=null&&bfStepData.min>0))&& levelLimit ||currentStepData.open==(int)EnumManager.ENABLE_STATE.T_ENABLE)
 		{ 
+			// Only an accepted step moves the hall to level choice. A refused one leaves the scene
+			// on the step view that is still on screen.
+			SingleModeConfig.currentSingleScene = 1;
 			showLevelChoisePanel();
 		}else
 		{
